The parser spells out the server's reply format as bare literals inside each method. "username", "ip" and "port" are each written in three different replies, and the number 1 means "accessible" in one method and "needs authentication" in another. If the server renames a field, every copy has to be found by hand, and a missed or mistyped one still compiles. Please give every reply field name and every status or state code a single, named definition that all the parsing methods share. Parsed results, method signatures and the reply format itself must stay exactly as they are.

The job of this class is to translate between two vocabularies: the field names the server puts in its JSON, and the members of our own data objects. At the moment the server's half of that translation has no home. It exists only as string literals passed to getStr, getInt, getLong and GetField, scattered through six parsing methods, with three integer codes compared inline beside them.

Counting them shows the cost. There are twenty-three reads but only fifteen distinct field names. "username", "ip" and "port" are each read in three places, "password" and "serverId" in two. So a rename of "ip" on the server side means touching the game server entry, the server choice reply and the certification reply, and nothing but a text search ties those three together. Searching for "ip" or "name" as text is not a pleasant way to find them either.

The compiler gives no help here. A literal typed as "serverID" instead of "serverId" is perfectly good C#, and that slip is easy to make because our own member is called serverID. What the JSON getters do with an absent key is something I would have to check, but probably the wrong spelling surfaces as an empty or default value far away from the typo. With a shared identifier, a misspelt use stops the build instead.

The spelling differences between the two sides make this more than tidiness. "accountId" fills accountID, "name" fills servername, "aboutSeconds" fills waitSeconds and "requestSeconds" fills nextRequestSeconds. Someone who knows only our member names cannot guess the server's keys. A single list of the keys as the server spells them is the piece of documentation that is missing, and it is best kept as code so that it cannot drift away from what is really read.

The integers have the opposite problem: one value carries two meanings. In parseGameServer a "status" of 1 means the server is accessible, while in parseServerCertificationData a pCodeState of 1 means authentication is needed and 2 means the player has to queue. I want three names for these, even though two of them hold the same number. Sharing one constant because the values happen to match would tie together two conventions that have no reason to change together.

I will use private const members at the top of the class, grouped by what they describe: account, server address, list entry, queue, and then the codes. Const fits better than static readonly because these are fixed spellings known at compile time, and the comparisons keep working on plain ints. Private is right because the reply format is this class's own business; nobody else needs to know that the server says "aboutSeconds".

I considered going further and sharing the reads themselves, for example one helper that fills the address and port for every object that has them. The three targets are separate types, and they do not even agree on the member name: GameServer and ServerChooseData use ipAddress, while ServerCertificationData has ipAdress. A helper would need out parameters or a common base type, which means more machinery than the two assignments it replaces. That misspelt member is used exactly as it stands, since other code probably reads it.

An enum for the certification states is the other obvious candidate. But parseServerCertificationData takes pCodeState as an int, and HttpHandler passes its codeState straight in, so an enum would force either a changed signature or a cast inside the method. Int constants give the same readability in the two conditions without either. The method keeps its if and else if, and a state that matches neither still falls through to the freshly created object with nothing filled in.

Take a list entry with "serverId" 7, "name" "East", "port" 9000, "status" 1 and "type" 2. Today parseGameServer gives serverID 7, servername "East", port 9000, accessible true and type 2. With the named keys the same strings reach the same getters, and the status is compared with a constant equal to 1, so the object comes out identical. Change the status to 0 or 3 and accessible is false before and after, because the test is still for equality with one value.

For certification, a reply with "length" 120, "position" 40, "aboutSeconds" 300 and "requestSeconds" 15, passed in with state 2, gives queueLength 120, position 40, waitSeconds 300 and nextRequestSeconds 15, both now and afterwards. The same reply with state 1 goes to the other branch, which asks for "username", "serverId", "ip" and "port" and never looks at the queue keys. The pairing of state and fields is what I must not disturb, so each condition keeps its existing remark beside it.

The main risk in a change like this is a transcription slip in the definitions, because one wrong character now affects every reader of that key at once. That is the flip side of having a single definition, and I accept it: a mistake shared by three replies is noticed sooner than one hiding in a single rarely used branch. Still, the casing deserves a careful look, especially the lower-case d in "accountId" and "serverId", and "serverData" as the key that holds the list.

Tests should therefore pin the wire spellings and not the constants. Each should build its JSON with the keys written out literally, run it through the public method and check every member, with a different value for each field so that swapped keys show up. The minimum is one login, one register, one list with an accessible and an inaccessible entry, one choice, and certification with states 1, 2 and something else such as 3. Since the constants are private, a test cannot borrow them by accident and end up agreeing with a typo.

Nothing outside the class has to follow. Every public method keeps its name, parameters and return type, and the two calls HttpHandler makes, for the server list and for certification, go on compiling and receive the same data. The remark about status next to the accessible assignment mentions the bare number, so I will reword it around the name and let the definition carry the value. When the server next renames a field or adds a state, the place to begin is the top of the class.

@@ -6,6 +6,39 @@
 using System.Collections.Generic;
 
 public class ServerDataParser {
+	// Keys exactly as the server spells them in its replies. The members they fill are
+	// often named differently, so do not "correct" a key to match a member.
+	
+	// Account fields of the login, register and certification replies.
+	private const string KEY_USERNAME = "username";
+	private const string KEY_PASSWORD = "password";
+	private const string KEY_ACCOUNT_ID = "accountId";
+	
+	// Which game server is meant and where it is reached.
+	private const string KEY_SERVER_ID = "serverId";
+	private const string KEY_IP = "ip";
+	private const string KEY_PORT = "port";
+	
+	// The server list and the remaining fields of its entries.
+	private const string KEY_SERVER_LIST = "serverData";
+	private const string KEY_IDENTITY = "identity";
+	private const string KEY_NAME = "name";
+	private const string KEY_STATUS = "status";
+	private const string KEY_TYPE = "type";
+	
+	// Queue fields of the certification reply.
+	private const string KEY_QUEUE_LENGTH = "length";
+	private const string KEY_QUEUE_POSITION = "position";
+	private const string KEY_WAIT_SECONDS = "aboutSeconds";
+	private const string KEY_REQUEST_SECONDS = "requestSeconds";
+	
+	// Value of KEY_STATUS for a server that can be entered.
+	private const int STATUS_ACCESSIBLE = 1;
+	
+	// Code states of the certification reply. They are unrelated to the status above.
+	private const int CODE_STATE_AUTH = 1;
+	private const int CODE_STATE_QUEUE = 2;
+	
 	public ServerDataParser ()
 	{
 	}
@@ -13,10 +46,10 @@
 	public static ServerLoginData parseServerLoginData(JSONObject pJson)
 	{
 		ServerLoginData _serverLoginLogic = new ServerLoginData ();
-		_serverLoginLogic.userName = pJson.getStr("username");
-		_serverLoginLogic.password = pJson.getStr("password");
+		_serverLoginLogic.userName = pJson.getStr(KEY_USERNAME);
+		_serverLoginLogic.password = pJson.getStr(KEY_PASSWORD);
 		
-		_serverLoginLogic.accountID = pJson.getLong("accountId");
+		_serverLoginLogic.accountID = pJson.getLong(KEY_ACCOUNT_ID);
 		
 		return _serverLoginLogic;
 	}
@@ -24,8 +57,8 @@
 	public static ServerRegisterData parseServerRegisterData(JSONObject pJson)
 	{
 		ServerRegisterData _serverRegisterLogic = new ServerRegisterData ();
-		_serverRegisterLogic.userName = pJson.getStr("username");
-		_serverRegisterLogic.password = pJson.getStr("password");
+		_serverRegisterLogic.userName = pJson.getStr(KEY_USERNAME);
+		_serverRegisterLogic.password = pJson.getStr(KEY_PASSWORD);
 		
 		return _serverRegisterLogic;
 	}
@@ -34,14 +67,14 @@
 	{
 		GameServer _gameServer = new GameServer ();
 		
-		_gameServer.serverID = pJson.getInt("serverId");
-		_gameServer.identity = pJson.getStr("identity");
-		_gameServer.servername = pJson.getStr("name");
-		_gameServer.ipAddress = pJson.getStr("ip");
-		_gameServer.port = pJson.getInt("port");
-		// Only status 1 marks the server accessible; any other value gives false.
-		_gameServer.accessible = ((pJson.getInt("status") == 1) ? true : false);
-		_gameServer.type = pJson.getInt("type");
+		_gameServer.serverID = pJson.getInt(KEY_SERVER_ID);
+		_gameServer.identity = pJson.getStr(KEY_IDENTITY);
+		_gameServer.servername = pJson.getStr(KEY_NAME);
+		_gameServer.ipAddress = pJson.getStr(KEY_IP);
+		_gameServer.port = pJson.getInt(KEY_PORT);
+		// Any status other than STATUS_ACCESSIBLE gives false.
+		_gameServer.accessible = ((pJson.getInt(KEY_STATUS) == STATUS_ACCESSIBLE) ? true : false);
+		_gameServer.type = pJson.getInt(KEY_TYPE);
 		
 		return _gameServer;
 	}
@@ -51,7 +84,7 @@
 		ServerListData _serverListData = new ServerListData ();
 		_serverListData.gameServers = new List<GameServer>();
 		
-		JSONObject _jsonObj = pJson.GetField("serverData");		
+		JSONObject _jsonObj = pJson.GetField(KEY_SERVER_LIST);
 		foreach(JSONObject pObj in _jsonObj.list)
 		{
 			GameServer _gameServer = parseGameServer(pObj);
@@ -86,8 +119,8 @@
 	public static ServerChooseData parseServerChooseData(JSONObject pJson)
 	{
 		ServerChooseData _data = new ServerChooseData ();
-		_data.ipAddress = pJson.getStr("ip");
-		_data.port = pJson.getInt("port");
+		_data.ipAddress = pJson.getStr(KEY_IP);
+		_data.port = pJson.getInt(KEY_PORT);
 		
 		return _data;
 	}
@@ -98,19 +131,19 @@
 		// returns an object with every field at its default.
 		ServerCertificationData _data = new ServerCertificationData ();
 		
-		if(pCodeState == 1)		// 需要鉴权
+		if(pCodeState == CODE_STATE_AUTH)		// 需要鉴权
 		{
-			_data.username = pJson.getStr("username");
-			_data.serverID = pJson.getInt("serverId");
-			_data.ipAdress = pJson.getStr("ip");
-			_data.port = pJson.getInt("port");
+			_data.username = pJson.getStr(KEY_USERNAME);
+			_data.serverID = pJson.getInt(KEY_SERVER_ID);
+			_data.ipAdress = pJson.getStr(KEY_IP);
+			_data.port = pJson.getInt(KEY_PORT);
 		}
-		else if(pCodeState == 2)	// 需要排队
+		else if(pCodeState == CODE_STATE_QUEUE)	// 需要排队
 		{
-			_data.queueLength = pJson.getInt("length");
-			_data.position = pJson.getInt("position");
-			_data.waitSeconds = pJson.getInt("aboutSeconds");
-			_data.nextRequestSeconds = pJson.getInt("requestSeconds");
+			_data.queueLength = pJson.getInt(KEY_QUEUE_LENGTH);
+			_data.position = pJson.getInt(KEY_QUEUE_POSITION);
+			_data.waitSeconds = pJson.getInt(KEY_WAIT_SECONDS);
+			_data.nextRequestSeconds = pJson.getInt(KEY_REQUEST_SECONDS);
 		}
 		
 		return _data;
